The bat's swing coroutine spells out the whole swing sequence twice, once per side. The two copies differ only in the animation names, and each carries its own copy of the impact-sound choice. The breakage coroutine repeats the same left/right tilt test. Showing the intact plain or barb-wire mesh is written out by hand in both the barb-wire toggle and the post-break reset.

Any change to swing timing, hit sounds or skin handling now has to be made in several places at once, and the copies can quietly drift apart. I want one swing sequence that varies only by side, one place that decides the impact sound and one place that shows the right intact mesh. What the player sees and hears must stay exactly as it is.

Swing starts by playing the whoosh and then splits on the raw x tilt. If the tilt is not at or below -0.2 it plays "SwingRight", waits 0.25 s, picks an impact sound, waits 0.5 s and plays "ReturnRight". Otherwise it runs the same steps with "SwingLeft" and "ReturnLeft". Each branch has its own nested impact choice, about thirty lines long. That choice plays the barb-wire hit when barbWireOn is set and the bat is intact. It plays one of hitOne to hitFour, chosen by Random.Range(0,4), when the bat is intact and plain. It plays hitBroken otherwise. The two branches match token for token apart from the "Right"/"Left" suffix and the name of the random local.

Breakage opens with the same tilt test written a third time, choosing between "BreakReturnRight" and "BreakReturnLeft". At the end of its reset, after "BatReset", it turns on batBarbWire or batNormal according to barbWireOn and turns the other off. The barb-wire toggle in Update does the same mesh switch again, by hand, in both of its branches. Each branch also plays barbWireActivate, so that call is duplicated too.

Nothing here is broken today, but it is fragile. Suppose someone changes the impact delay, adds a fifth hit clip or alters the broken-hit rule. They have to find both copies in Swing and keep them in step. Missing one makes left and right swings behave differently, and that is hard to notice on a device, because which side you get depends on how the phone is tilted. The mesh switching has the same shape: four hand-written pairs of renderer assignments have to agree with barbWireOn.

The plan has four parts. First, Swing becomes one linear sequence. Second, the side choice moves into a small method that returns "Right" or "Left". Third, the impact choice moves into a method that plays the sound for the bat's current state. Fourth, the intact-mesh display moves into a method that sets batNormal visible exactly when barbWireOn is false and batBarbWire visible exactly when it is true. Swing reads the side once at its start, before the first wait, just as the present if does. It plays "Swing" plus the side, waits 0.25 s, plays the impact sound, waits 0.5 s and plays "Return" plus the side. Breakage plays "BreakReturn" plus the same side.

I considered passing a bool for the direction and keeping two string literals per call site. That would still leave three places writing out "Right" and "Left" pairs. Appending the side to a base name follows directly from how the clips are already named: every clip the bat uses per side is a base name followed by Right or Left. The cost is at most two small string concatenations per swing or break, at most once per 1.25 s cooldown, so it does not matter. A drawback is that the clip names no longer appear whole in the source. I note in the helper's doc comment that each side needs its own Swing, Return and BreakReturn clip, so anyone renaming clips knows the convention.

The side test must keep its exact form, !(x <= -0.2), rather than x > -0.2. The two agree for every ordinary number, and keeping the negated form means I do not have to argue about any unusual reading. Two examples. With x = 0.5 the present code takes the first branch and plays "SwingRight" then "ReturnRight". The new method returns "Right" and produces the same two names. With x = -0.2 exactly, the test x <= -0.2 holds, so the present code goes left. The new method also returns "Left", and the player sees "SwingLeft" and later "ReturnLeft". A tilt of -0.19 goes right in both versions.

The impact method keeps the three-way rule in the same order. The barb-wire hit applies when barbWireOn and not broken. A random plain hit applies when not broken. The broken hit covers everything else. Swing still calls it after the 0.25 s wait, so it still reads barbWireOn and broken at impact time rather than at swing start. That matters: a toggle tapped during the first quarter second still changes the sound. The random draw stays Random.Range(0, 4) with the integer overload. The comment explaining why the maximum is excluded moves along with it. I switch directly on the draw instead of storing it in a local first, which changes nothing observable. There is still exactly one draw per plain intact swing and none otherwise, so the random sequence consumed is unchanged.

The mesh method sets two renderer flags from barbWireOn. In the toggle, the new flow plays barbWireActivate once, flips barbWireOn and then calls the method. Take a tap on the button while the bat is intact and barbWireOn is false. The present code plays the activate sound, hides batNormal, shows batBarbWire and sets barbWireOn to true. The new code plays the same sound, sets barbWireOn to true, hides batNormal and shows batBarbWire. The end state is identical, and the order of the two renderer writes within one frame is invisible. The reverse tap, from true to false, is symmetric. The hit test, the !broken guard and the firstTouch gate around the toggle stay exactly as they are.

In Breakage, the reset now calls the same mesh method right after "BatReset". The present if/else enables the matching mesh and disables the other one. The method does the same thing. Breakage's doc comment still says it restores the intact mesh that matches barbWireOn, and that stays true. The middle of Breakage hides the intact mesh and shows the matching broken top. It does not fit the helper, because it deals with the broken pieces, so I leave it alone. The 0.065 s, 0.25 s, one-frame, 0.4 s and 5 s waits, the shake reset and the isBusy and broken handling are untouched.

Nothing outside this class should depend on these internals. Swing and Breakage keep their names and signatures, and the public fields are unchanged. The new methods are public virtual, like every other method in the class, so a subclass can override any of them. No inspector field is added or renamed, so scene setup needs no change.

The Swing doc comment still fits. It picks a direction from the raw x tilt, waits 0.25 s before the impact sound, then waits 0.5 s more before the return, 0.75 s in total. The inline comment about which tilt goes which way moves into the side method's documentation, where the test now lives. The header comment describes behaviour rather than structure, so it stays accurate.

One edge case deserves a thought. Breakage and Swing each read the tilt when they start, not when FixedUpdate measured the shake. That was true before and is still true, because both calls happen at coroutine start, before any yield. So I am not changing when the side is sampled, only where the test is written.

A test, probably an edit-mode or play-mode harness with the accelerometer faked, should pin down the behaviour. At x = 0.5 a swing plays "SwingRight" then "ReturnRight". At x = -0.2 it plays the Left pair, and a break plays "BreakReturnLeft". With barbWireOn set and broken clear the impact is barbWireHit. With both clear it is one of the four hit clips. With broken set it is hitBroken whatever the skin is. After a toggle and after a break reset, exactly one intact mesh renders, and it is the one that matches barbWireOn.

@@ -339,20 +339,9 @@
                 // and its reset.
                 if (barbWireButton.guiTexture.HitTest((Vector3) fingerPos) && !broken)
                 {
-                    if (!barbWireOn)
-                    {
-                        this.audio.PlayOneShot(barbWireActivate);
-                        batNormal.renderer.enabled = false;
-                        batBarbWire.renderer.enabled = true;
-                        barbWireOn = true;
-                    }
-                    else
-                    {
-                        this.audio.PlayOneShot(barbWireActivate);
-                        batBarbWire.renderer.enabled = false;
-                        batNormal.renderer.enabled = true;
-                        barbWireOn = false;
-                    }
+                    this.audio.PlayOneShot(barbWireActivate);
+                    barbWireOn = !barbWireOn;
+                    ShowIntactBat();
                 }
             }
             else
@@ -370,85 +359,72 @@
     public virtual IEnumerator Swing()
     {
         this.audio.PlayOneShot(whoosh);
-        // An x above -0.2 swings right; an x at or below -0.2 swings left.
+        string side = SwingSide();
+        batBody.animation.Play("Swing" + side);
+        yield return new WaitForSeconds(0.25f);
+        PlayImpactSound();
+        yield return new WaitForSeconds(0.5f);
+        batBody.animation.Play("Return" + side);
+    }
+
+    /// <summary>
+    /// Names the side a swing or break goes to, read from the raw x tilt: an x above -0.2 gives
+    /// "Right" and an x at or below -0.2 gives "Left". The result is appended to the animation
+    /// names, so each side needs its own Swing, Return and BreakReturn clip.
+    /// </summary>
+    public virtual string SwingSide()
+    {
         if (!(Input.acceleration.x <= -0.200000f))
         {
-            batBody.animation.Play("SwingRight");
-            yield return new WaitForSeconds(0.25f);
-            if(barbWireOn && !broken)
+            return "Right";
+        }
+        return "Left";
+    }
+
+    /// <summary>
+    /// Plays the impact sound for the bat's current state: the barb-wire hit for an intact
+    /// barb-wire bat, one of the four hit clips for an intact plain bat, and the broken hit
+    /// otherwise.
+    /// </summary>
+    public virtual void PlayImpactSound()
+    {
+        if (barbWireOn && !broken)
+        {
+            this.audio.PlayOneShot(barbWireHit);
+        }
+        else if (!broken)
+        {
+            // The int overload excludes the maximum, giving 0 to 3, so each of the four hit clips
+            // can play.
+            switch (UnityEngine.Random.Range(0, 4))
             {
-                this.audio.PlayOneShot(barbWireHit);
+            case 0:
+                this.audio.PlayOneShot(hitOne);
+                break;
+            case 1:
+                this.audio.PlayOneShot(hitTwo);
+                break;
+            case 2:
+                this.audio.PlayOneShot(hitThree);
+                break;
+            case 3:
+                this.audio.PlayOneShot(hitFour);
+                break;
             }
-            else
-            {
-                if(!broken)
-                {
-                    int hitNumRight = 0;
-                    // The int overload excludes the maximum, giving 0 to 3, so each of the four
-                    // hit clips can play.
-                    hitNumRight = UnityEngine.Random.Range(0,4);
-                    switch(hitNumRight)
-                    {
-                    case 0:
-                        this.audio.PlayOneShot(hitOne);
-                        break;
-                    case 1:
-                        this.audio.PlayOneShot(hitTwo);
-                        break;
-                    case 2:
-                        this.audio.PlayOneShot(hitThree);
-                        break;
-                    case 3:
-                        this.audio.PlayOneShot(hitFour);
-                        break;
-                    }
-                }
-                else
-                {
-                    this.audio.PlayOneShot(hitBroken);
-                }
-            }
-            yield return new WaitForSeconds(0.5f);
-            batBody.animation.Play("ReturnRight");
         }
         else
         {
-            batBody.animation.Play("SwingLeft");
-            yield return new WaitForSeconds(0.25f);
-            if(barbWireOn && !broken)
-            {
-                this.audio.PlayOneShot(barbWireHit);
-            }
-            else
-            {
-                if(!broken)
-                {
-                    int hitNumLeft = 0;
-                    hitNumLeft = UnityEngine.Random.Range(0,4);
-                    switch(hitNumLeft)
-                    {
-                    case 0:
-                        this.audio.PlayOneShot(hitOne);
-                        break;
-                    case 1:
-                        this.audio.PlayOneShot(hitTwo);
-                        break;
-                    case 2:
-                        this.audio.PlayOneShot(hitThree);
-                        break;
-                    case 3:
-                        this.audio.PlayOneShot(hitFour);
-                        break;
-                    }
-                }
-                else
-                {
-                    this.audio.PlayOneShot(hitBroken);
-                }
-            }
-            yield return new WaitForSeconds(0.5f);
-            batBody.animation.Play("ReturnLeft");
-        }
+            this.audio.PlayOneShot(hitBroken);
+        }
+    }
+
+    /// <summary>
+    /// Shows the intact mesh that matches barbWireOn and hides the other one.
+    /// </summary>
+    public virtual void ShowIntactBat()
+    {
+        batNormal.renderer.enabled = !barbWireOn;
+        batBarbWire.renderer.enabled = barbWireOn;
     }
 
     /// <summary>
@@ -458,14 +434,7 @@
     /// </summary>
     public virtual IEnumerator Breakage()
     {
-        if (!(Input.acceleration.x <= -0.200000f))
-        {
-            batBody.animation.Play("BreakReturnRight");
-        }
-        else
-        {
-            batBody.animation.Play("BreakReturnLeft");
-        }
+        batBody.animation.Play("BreakReturn" + SwingSide());
         yield return new WaitForSeconds(0.065f);
         shards.emit = true;
         if (!barbWireOn)
@@ -494,16 +463,7 @@
         yield return new WaitForSeconds(5);
         isBusy = true;
         batBody.animation.Play("BatReset");
-        if (barbWireOn)
-        {
-            batBarbWire.renderer.enabled = true;
-            batNormal.renderer.enabled = false;
-        }
-        else
-        {
-            batNormal.renderer.enabled = true;
-            batBarbWire.renderer.enabled = false;
-        }
+        ShowIntactBat();
         brokenBottom.renderer.enabled = false;
         // broken is cleared only after the reset, about 5.7 s after the break began, so swings in
         // between play the broken hit sound.
